The riding order of a gate course comes from the gate object names, compared character by character. A course designer who names gates Gate1 … Gate12 gets the order Gate1, Gate10, Gate11, Gate12, Gate2, and the horse is sent to the wrong gate after the first one. Today the only way around this is to zero-pad every name. Course authors want a per-challenge option that orders numbered gates by their numeric value, so Gate2 comes before Gate10. Existing courses must keep exactly the order they have now unless the option is switched on.

Start collects every Gate under the challenge and sorts the array with string.CompareOrdinal on gameObject.name. After that the index currentGate walks the sorted array, so the sort alone decides the riding order. The comment above the sort already says this: Gate01 comes before Gate02, and Gate10 sorts before Gate2. The file knows about the trap, but the only protection is a naming rule the course designer has to remember.

The failure is easy to make. With three gates named Gate1, Gate2 and Gate10, ordinal order gives Gate1, Gate10, Gate2. Gate1 is enabled first. After it is passed, Update disables it and enables the gate at index 1, which is Gate10, probably on the far side of the course. The rider sees arrows on the wrong gate, and nothing reports it. The course still works in a formal sense, so the mistake only shows up when someone rides it.

I could replace the ordinal comparison with a natural one everywhere. But existing prefabs were built against ordinal order, and some may depend on it in ways that are hard to check, such as names with suffixes or mixed padding. Changing the default would quietly reorder courses that players already have best times on. So I make it an opt-in public bool on GateChallenge, naturalGateOrder, defaulting to false. Challenges that are set up in code, where the fields are assigned one by one, never touch it. They keep the ordinal sort with exactly the same lambda they use today.

Another route is to give Gate or GateWrapper an explicit index field. That would mean editing every gate in every prefab and adding a second source of truth next to the name. The name is already what designers use to order gates, so reading its digits as numbers is the smaller step and stays inside this class.

The natural comparison walks both names at once. When both current characters are ASCII digits, it takes the whole digit run from each side and compares the runs by value. Otherwise it compares the single characters ordinally, as CompareOrdinal would. I deliberately do not use char.IsDigit. It accepts other Unicode decimal digits, and those would mix badly with the '0' checks. A small IsGateNameDigit helper that tests '0' to '9' keeps the meaning exact.

Digit runs are compared without parsing them into an int, so a long run cannot overflow. The comparison first skips leading zeros, but always keeps at least one digit so that "0" and "000" both become "0". Then a shorter run is the smaller number. If the lengths match, the first differing digit decides. This makes Gate2 and Gate02 equal at the numeric step.

Ties need a decision because System.Array.Sort is not stable. If two different names compared equal, their relative order could change from one load to the next. So when the character walk finds no difference and both names run out together, the comparer falls back to string.CompareOrdinal on the full names. That fallback only returns 0 when the names are truly identical, which is the same situation the ordinal sort already has today. For Gate2 against Gate02 the fallback compares '0' with '2', so Gate02 comes first, every time.

If one name runs out while the other still has characters, the shorter name sorts first. For example, "Gate" sorts before "Gate1", and "Gate1" before "Gate1b". This is the same rule ordinal comparison uses for prefixes, so names without digits sort as they did before. Names that are already zero-padded to a common width also sort the same way in both modes: Gate01, Gate02 … Gate12 have equal-length digit runs, and for equal-length digit strings value order and ordinal order agree. A designer can therefore turn the option on for an existing padded course without reordering it.

Worked through, Gate1, Gate2 and Gate10 give Gate1, Gate10, Gate2 under the present code. With naturalGateOrder set they give Gate1, Gate2, Gate10. For the first two the walk reaches the digit runs "1" and "2". Both have length 1 and '1' is less than '2'. For Gate2 against Gate10 the runs have lengths 1 and 2, so Gate2 is smaller. A name like Start_Gate3 against Start_Gate12 compares the shared prefix one character at a time, then 3 against 12, and gives Start_Gate3 first.

Only a few places change. The header comment says Start orders gates by object name, and now it has to mention the option. The comment above the sort describes Gate10 coming before Gate2 as a plain fact, which stays true only for the default, so I rewrite it to describe both modes. The field gets a short comment next to penaltySeconds in the same style. The sort becomes an if/else that picks the comparer. The comparer sits next to SetGateActive, and the small digit helpers go at the end of the class. No other part of Start, Update or EndRiding reads gate names, so gate activation, penalties, stars and saving are unaffected. RidingResult and the save data never see the order itself.

The comparer does not guard against null names, because Unity object names are never null. An empty name simply sorts first, because the loop never runs and the length check puts it ahead of anything longer. The gates[0] access after sorting is outside the scope of this option. It behaves the same in both modes, because the option only changes the order of the elements, not how many there are.

A test should pin down several cases: Gate1/Gate2/Gate10 sorting naturally when the flag is set and ordinally when it is not; a zero-padded set giving the same order in both modes; Gate2 against Gate02 giving -1 in one direction and 1 in the other rather than 0; a digit run far longer than an int, such as twenty nines against a one followed by twenty zeros, comparing correctly without an exception; and a name that is a prefix of another sorting first. Because the comparer is a private static method, the easiest check is a play-mode test that builds a challenge with named child gates and reads GetCurrentGate after Start.

@@ -1,5 +1,6 @@
 /*
- * Runs one timed gate course. Start orders the child gates by object name, activates only the
+ * Runs one timed gate course. Start orders the child gates by object name (ordinally, or by the
+ * numeric value of digit runs when naturalGateOrder is set), activates only the
  * first, places the riding horse at the challenge's pose and takes the energy cost. Update counts
  * time, and when the active gate reports a correct or wrong pass, it counts that pass, moves on to
  * the next gate, and ends the ride after the last one. EndRiding turns time, penalties and wrong
@@ -18,6 +19,8 @@
   public Texture overviewImage;
   // time added for a gate passed wrong
   public float penaltySeconds;
+  // order gates by the numbers in their names, so Gate2 comes before Gate10
+  public bool naturalGateOrder;
 
   Gate[] gates = new Gate[0];
   int currentGate;
@@ -35,9 +38,17 @@
     }
 
     gates = GetComponentsInChildren<Gate>(true);
-    // Ordinal name order sets the riding order, so Gate01 comes before Gate02, and a name like
-    // Gate10 sorts before Gate2.
-    System.Array.Sort(gates, (a, b) => string.CompareOrdinal(a.gameObject.name, b.gameObject.name));
+    // Name order sets the riding order. By default names compare ordinally, so Gate01 comes
+    // before Gate02, and a name like Gate10 sorts before Gate2. With naturalGateOrder, runs of
+    // digits compare by their value, so Gate2 comes before Gate10.
+    if (naturalGateOrder)
+    {
+      System.Array.Sort(gates, (a, b) => CompareGateNamesNatural(a.gameObject.name, b.gameObject.name));
+    }
+    else
+    {
+      System.Array.Sort(gates, (a, b) => string.CompareOrdinal(a.gameObject.name, b.gameObject.name));
+    }
     for (int i = 0; i < gates.Length; ++i)
     {
       SetGateActive(gates[i], false);
@@ -106,6 +117,43 @@
   {
     _gate.enabled = _active;
     _gate.SetArrowsVisible(_active);
+  }
+
+  // Compares gate names so that runs of digits count as numbers: Gate2 comes before Gate10.
+  // Names that only differ in leading zeros (Gate2, Gate02) fall back to ordinal order.
+  static int CompareGateNamesNatural(string _a, string _b)
+  {
+    int i = 0;
+    int j = 0;
+    while (i < _a.Length && j < _b.Length)
+    {
+      if (IsGateNameDigit(_a[i]) && IsGateNameDigit(_b[j]))
+      {
+        int endA = SkipDigits(_a, i);
+        int endB = SkipDigits(_b, j);
+        int result = CompareDigitRuns(_a, i, endA, _b, j, endB);
+        if (result != 0)
+        {
+          return result;
+        }
+        i = endA;
+        j = endB;
+      }
+      else
+      {
+        if (_a[i] != _b[j])
+        {
+          return _a[i] < _b[j] ? -1 : 1;
+        }
+        ++i;
+        ++j;
+      }
+    }
+    if (i < _a.Length || j < _b.Length)
+    {
+      return i < _a.Length ? 1 : -1;
+    }
+    return string.CompareOrdinal(_a, _b);
   }
 
   void EndRiding()
@@ -158,4 +206,47 @@
     menuController.GetPopup().GetComponent<ChallengeResultsPopup>().SetChallenge(this, ChallengeOverviewPopup.lastChallengeIndex);
     InfoTextPopup.ShowAchievementsIfRequired();
   }
+
+  static bool IsGateNameDigit(char _c)
+  {
+    return _c >= '0' && _c <= '9';
+  }
+
+  static int SkipDigits(string _s, int _start)
+  {
+    while (_start < _s.Length && IsGateNameDigit(_s[_start]))
+    {
+      ++_start;
+    }
+    return _start;
+  }
+
+  // compares two digit runs by value without parsing, so long runs cannot overflow
+  static int CompareDigitRuns(string _a, int _startA, int _endA, string _b, int _startB, int _endB)
+  {
+    while (_startA < _endA - 1 && _a[_startA] == '0')
+    {
+      ++_startA;
+    }
+    while (_startB < _endB - 1 && _b[_startB] == '0')
+    {
+      ++_startB;
+    }
+    int lengthA = _endA - _startA;
+    int lengthB = _endB - _startB;
+    if (lengthA != lengthB)
+    {
+      return lengthA < lengthB ? -1 : 1;
+    }
+    for (int k = 0; k < lengthA; ++k)
+    {
+      char digitA = _a[_startA + k];
+      char digitB = _b[_startB + k];
+      if (digitA != digitB)
+      {
+        return digitA < digitB ? -1 : 1;
+      }
+    }
+    return 0;
+  }
 }
